An attachment gets its file type automatically when the stored file is named like a translation package (.sdlppx) or a return package (.sdlrpx). An attachment that points at a file in cloud storage gets no such treatment: its real name is in DropboxFileName, and setting that name leaves the type empty, so somebody has to choose it by hand. Cloud attachments should get their type from the cloud file name by the same rules. A type that is already set must survive, and names that match neither package kind should change nothing. Detection for stored files stays as it is.

Type detection currently has one source, the name of the stored file. File_Changed reacts when FileName is set on the current File, and a name containing .sdlppx or .sdlrpx leads to a predefined FileType. The attachment's own handler, InternalFileAttachment_Changed, reacts only to the File property, where it attaches File_Changed to the new file. Nothing in either handler looks at DropboxFileName.

That matters because DropboxFileName holds the name a user recognises for a cloud file. The comment on its field already says that FileName shows it in place of the stored file's name. The stored file behind such an attachment can carry just a marker such as "dropbox", and a marker contains neither package extension. Detection therefore runs on the one name that says nothing about the content.

Take an attachment without a type whose stored file is named "dropbox" and whose DropboxFileName is set to "de-DE.sdlrpx". Under the present lines, "dropbox" matches neither Contains check, and the change of DropboxFileName passes through the handler without effect, so FileType stays null. Under the new lines, the same assignment finds .sdlrpx in the cloud name, and FileType becomes the predefined translated-file type, provided that this type exists in the session.

The natural hook is the handler that already listens to the object's own changes. I add a check for "DropboxFileName" there, with the same ObjectChangeReason.SetPropertyValue condition that the File check uses. The alternative is to put the detection into the DropboxFileName setter. That would split the logic between a setter and the event handlers, whereas this class already does its type detection in handlers.

Another alternative is to run the detection on the computed FileName, since it prefers the cloud name. I decide against it because FileName is a value for display and does not tell which source the name came from. The two sources need different treatment of an existing type, so it helps to keep them apart.

The difference concerns overwriting. For a stored file, a matching name replaces whatever FileType was there, and I keep that. For a cloud name I only fill in a missing type. Today a caller can assign FileType first and DropboxFileName afterwards and keep its type. Several places in the program do assign FileType explicitly when they build an attachment, so replacing a chosen type on a cloud name could change results that they rely on.

With that rule the order of assignments is harmless. If a caller sets the type before the cloud name, ApplyCloudFileType sees a non-null FileType and returns. If the caller sets the type afterwards, the explicit assignment simply replaces the detected one. Code that fills DropboxId, DropboxFileName and DropboxFilePath in that order also works, because the detection needs only the name and does not depend on the id or the path.

A second example shows the protection. Suppose FileType is already the purchase order type and DropboxFileName becomes "manual.sdlppx". The present lines leave the purchase order type alone because they ignore the cloud name. The new lines leave it alone because the attachment already has a type. With no type set, the same name now gives the translatable-file type instead of null.

The rule has a price. If an attachment first gets the cloud name "manual.sdlppx" and later "de-DE.sdlrpx", it keeps the translatable-file type from the first name, because by then a type is present. Telling a detected type from a chosen one would need extra state, or a guess based on the old name. I prefer the predictable rule that a cloud name never overwrites a type, and I state it in the comments.

The matching itself should exist only once. I move the two Contains checks and their queries into DetectFileType, which takes a name and returns the predefined type or null. File_Changed and ApplyCloudFileType both call it, so the two sources cannot drift apart. The order of the checks stays, with .sdlppx first, and so does the use of QueryInTransaction, which also finds FileType objects that have not been saved yet. The matching also stays case-sensitive, because making it looser would alter detection for stored files, which nobody asks for here.

A null result covers two situations: the name matches neither extension, or the predefined type is missing from the session. In both, the callers of DetectFileType skip the assignment, just as the present nested null checks do. For stored files the outcome is therefore the same as before. A cloud name such as "spec.docx" leaves an untyped attachment untyped.

The cloud name can also be cleared. DetectFileType calls Contains on its argument, so it must not receive null. File_Changed already tests File.FileName for null before it gets that far. ApplyCloudFileType returns early for a null or blank DropboxFileName, using the same IsNullOrWhiteSpace helper that the class uses for its cloud fields. Clearing the name does not clear the type, because the name does not record where the type came from.

Assigning FileType inside the handler raises another change on the same object, this time for "FileType". The handler acts only on "DropboxFileName" and "File", so the detection does not start again. Loading a saved attachment should probably not trigger it either, since the handler requires the SetPropertyValue reason, as the File check does. Existing untyped cloud attachments thus most likely stay untyped until their cloud name is set again, and I do not attempt to fill them in retrospectively.

A test should create an attachment in a session that holds both predefined types and set DropboxFileName to "manual.sdlppx" and, on another attachment, to "de-DE.sdlrpx", checking the type's Id each time. It should also pin down that a type assigned beforehand survives, that "spec.docx" and null leave FileType null without an exception, and that naming the stored file "dropbox" afterwards does not disturb a detected type. One more case should set a matching name on a stored file over an existing type and expect replacement, since that is where the two sources deliberately differ.

@@ -3,7 +3,8 @@
  * links to customers, contractors, jobs, assignments, projects, quotes, invoices and mail
  * messages. The constructor and the object's own Changed handler subscribe to the current File's
  * Changed event. When that file's name is set, an .sdlppx or .sdlrpx extension picks a predefined
- * FileType. Deleting an attachment clears the invoice and quote references to it and deletes the
+ * FileType. The cloud file name does the same, but only while the attachment has no type yet.
+ * Deleting an attachment clears the invoice and quote references to it and deletes the
  * stored file as well. FileName, Icon and AttachedTo are computed for display from the cloud
  * fields and the link collections.
  */
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Hooks a File that is already set, and also subscribes to this object's own changes so
-        /// that a File assigned later gets hooked too.
+        /// that a File assigned later gets hooked too and a cloud file name can pick the type.
         /// </summary>
         public InternalFileAttachment(Session session) : base(session)
         {
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// Each non-null File set through SetPropertyValue gets File_Changed attached, so type
-        /// detection follows whichever file is current.
+        /// detection follows whichever file is current. A new DropboxFileName is checked directly,
+        /// because it belongs to this object and not to the File.
         /// </summary>
         private void InternalFileAttachment_Changed(object sender, ObjectChangeEventArgs e)
         {
+            if (e.PropertyName == "DropboxFileName" && e.Reason == ObjectChangeReason.SetPropertyValue)
+            {
+                ApplyCloudFileType();
+            }
+
             if (e.PropertyName == "File" && e.Reason == ObjectChangeReason.SetPropertyValue && File != null)
             {
                 File.Changed += File_Changed;
@@ -59,37 +66,63 @@
         }
 
         /// <summary>
-        /// Uses Contains, not an extension match, and tests .sdlppx first. Example: "de-DE.sdlrpx"
-        /// contains no ".sdlppx", so the second branch applies and FileType becomes the
-        /// translated-file type. Any other name, or a predefined type that is missing, leaves
-        /// FileType as it was.
+        /// A name set on the stored file replaces the current FileType whenever DetectFileType finds
+        /// a match. Any other name, or a predefined type that is missing, leaves FileType as it was.
         /// </summary>
         void File_Changed(object sender, ObjectChangeEventArgs e)
         {
             if (e.PropertyName == "FileName" && e.Reason == ObjectChangeReason.SetPropertyValue &&
                 File != null && File.FileName != null)
             {
-                if (File.FileName.Contains(".sdlppx"))
-                {
-                    // QueryInTransaction also finds FileType objects that exist only in this
-                    // session and have not been saved yet.
-                    var fileType = Session.QueryInTransaction<FileType>().FirstOrDefault(x =>
-                        x.Id == PredefinedData.IdFileTypeTranslatableFile);
-                    if (fileType != null)
-                    {
-                        FileType = fileType;
-                    }
+                var fileType = DetectFileType(File.FileName);
+                if (fileType != null)
+                {
+                    FileType = fileType;
                 }
-                else if (File.FileName.Contains(".sdlrpx"))
-                {
-                    var fileType = Session.QueryInTransaction<FileType>().FirstOrDefault(x =>
-                        x.Id == PredefinedData.IdFileTypeTranslatedFile);
-                    if (fileType != null)
-                    {
-                        FileType = fileType;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The stored file of a cloud attachment may be named only by a service marker such as
+        /// "dropbox", so the type has to come from DropboxFileName. Unlike File_Changed, this never
+        /// replaces a FileType that is already set, whether it was chosen or detected earlier.
+        /// </summary>
+        private void ApplyCloudFileType()
+        {
+            if (FileType != null || Helpers.Helpers.IsNullOrWhiteSpace(DropboxFileName))
+            {
+                return;
+            }
+
+            var fileType = DetectFileType(DropboxFileName);
+            if (fileType != null)
+            {
+                FileType = fileType;
+            }
+        }
+
+        /// <summary>
+        /// Uses Contains, not an extension match, and tests .sdlppx first. Example: "de-DE.sdlrpx"
+        /// contains no ".sdlppx", so the second check applies and the translated-file type is
+        /// returned. Any other name, or a predefined type that is missing, gives null.
+        /// </summary>
+        private FileType DetectFileType(string fileName)
+        {
+            // QueryInTransaction also finds FileType objects that exist only in this
+            // session and have not been saved yet.
+            if (fileName.Contains(".sdlppx"))
+            {
+                return Session.QueryInTransaction<FileType>().FirstOrDefault(x =>
+                    x.Id == PredefinedData.IdFileTypeTranslatableFile);
+            }
+
+            if (fileName.Contains(".sdlrpx"))
+            {
+                return Session.QueryInTransaction<FileType>().FirstOrDefault(x =>
+                    x.Id == PredefinedData.IdFileTypeTranslatedFile);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -163,7 +196,8 @@
         }
 
         /// <summary>
-        /// Hidden everywhere, but FileName shows it in place of the stored file's name.
+        /// Hidden everywhere, but FileName shows it in place of the stored file's name. Setting it
+        /// also picks the FileType of an attachment that has none; see ApplyCloudFileType.
         /// </summary>
         private string fDropboxFileName;
 
